The preventive maintenance alert has four part rows, and each is handled by its own copy of a text setter and an Enable method. These copies fall out of step when a row is updated. If a part's text is set again after it was marked due, the label goes grey but stays bold, and its radio button stays checked and enabled. The row then looks half due.

Setting a part's text should always return that row to a clean, not-due state. Callers should also be able to address a part directly, ask whether it is flagged as due, and ask how many parts are due. The existing setters and Enable methods must keep working as they do now.

Each of the four parts on this form has its own row: a label and a radio button in the table. Each row has a write-only text property and an Enable method. The four properties are identical apart from the controls they touch. Each sets the label text, sets the label's Enabled to false and makes the radio button visible.

The four Enable methods are identical too. Each checks that the label text is not empty. If so, it sets the label's Enabled to true, switches the label to the shared bold font, enables the radio button and checks it. AutoCheck is false on all four buttons, so a check on one leaves the others alone, and several can be checked together.

The weakness shows when the two halves meet in the wrong order. The setter resets only one of the four things that Enable changes, the label's Enabled flag. The bold font, the radio button's Enabled and its Checked all stay as Enable left them.

Take a fresh form. Set TipCoverText to "Tip cover", call EnableTipCover, then set TipCoverText to "Tip cover (2)". Today the row ends up with a grey label in bold, next to a radio button that is enabled and checked. That state is neither due nor not due.

The form also keeps no record of what it flagged. A caller that builds the alert cannot ask afterwards which parts are due, except by reading control state it cannot reach.

The cause is the duplication. Each of the eight members carries its own idea of what a row's state is, and nothing ties the setter's reset to the Enable's highlight. Fixing the four setters one by one would copy the same three extra lines four times, and the next change would have to be made in eight places again.

So I want the row itself to be the unit. I will add a small private class that holds a row's label and radio button, plus the state those controls had right after InitializeComponent. That state is the label's font and the button's Enabled and Checked values, together with a Due flag. The constructor builds an array of four of these, right after InitializeComponent and inside the existing try. A failure while building it therefore still leaves disposeRequired false, and the half-built form is disposed as the comment there describes.

To address the rows I will add a public nested enum, Part. Its values are numbered in the order the table places the rows: TipWipe 0, TipCover 1, ExtrusionTip 2 and FilamentSwitch 3. The array is indexed by that value.

A helper turns a Part into its row. It throws ArgumentOutOfRangeException for a value outside the array, because a caller can cast any integer to the enum. The array is always set once the constructor has finished, so the helper needs no other check.

Two public methods carry the logic. SetPartText sets the label text, restores the row to the state captured at build time, marks it not due and shows the radio button. In that state the label is disabled, in its original font. The button has the Enabled and Checked values it had after InitializeComponent, which probably come from the resources.

EnablePart does exactly what each Enable method does today and also sets Due. It returns whether it highlighted anything, so a caller can tell that an empty label made it a no-op. The comment about AutoCheck moves into EnablePart, since that is now the one place where a button is checked.

The four text properties and the four Enable methods stay, with the same names and signatures, and just pass their own Part to these methods. Callers that set the text and then enable only when a part is due keep working unchanged.

I considered leaving the setters as they are and adding a separate clear method. I rejected it because the setter would still leave a half-reset row, and that is the real defect.

I also chose to restore captured values rather than hard-code false for the button's Enabled and Checked. That way a setter call on a fresh form changes the row exactly as it does today. The label goes disabled, and the button is set to the same Enabled and Checked it already has. The font is assigned its own current value, which changes nothing on screen.

For queries, IsPartDue(Part) reads the flag, and a DuePartCount property counts the flags. Both rest on what EnablePart actually did, not on the text setters, so a row with text but no highlight reads as not due.

Edge cases: calling EnablePart twice is harmless, because it sets the same values again and the count does not double. Calling it with an empty label returns false and leaves Due false. That matches today's silent no-op for the Enable methods.

A null text passed to the setter becomes an empty label text, which is Label's own behaviour. A later Enable then does nothing, as it does today. Setting empty text still shows the radio button, as before. I leave that alone, since hiding it would change what current callers see.

Now the earlier example under the new lines. After the second TipCoverText, the label is grey in its original font and the radio button is back to its build-time state. IsPartDue(Part.TipCover) is false and DuePartCount is 0. Calling EnableTipCover again then highlights the row and brings the count to 1.

A second example: on a fresh form, calling EnablePart(Part.TipWipe) before any text is set returns false, changes no control and leaves DuePartCount at 0.

Tests should pin down a few things. Each old Enable method still checks its button and bolds its label after its setter. Re-setting the text after Enable unchecks the button and clears IsPartDue. DuePartCount follows the parts enabled with non-empty text. An out-of-range Part throws ArgumentOutOfRangeException. Tests that look for a visible form of this type are unaffected, because nothing here changes how or when the form is shown.

@@ -10,6 +10,20 @@
 	public class PMAlertForm : System.Windows.Forms.Form
 	{
 		private Font _boldFont;
+
+		/// <summary>
+		/// The maintenance parts listed on the alert, numbered in the order of their rows.
+		/// </summary>
+		public enum Part
+		{
+			TipWipe = 0,
+			TipCover = 1,
+			ExtrusionTip = 2,
+			FilamentSwitch = 3
+		}
+
+		// One row per Part, indexed by the enum value.
+		private PartRow[] _parts;
 
 		private System.Windows.Forms.Label lblPMTitle;
 		private System.Windows.Forms.Button btnOK;
@@ -41,6 +55,14 @@
 				//
 				InitializeComponent();
 
+				_parts = new PartRow[]
+				{
+					new PartRow(lblTipWipe, rbTipWipe),
+					new PartRow(lblTipCover, rbTipCover),
+					new PartRow(lblExtrusionTip, rbExtrusionTip),
+					new PartRow(lblFilamentSwitch, rbFilamentSwitch)
+				};
+
 				_boldFont = new Font("Tahoma", 8.25f,
 					System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,		((System.Byte)(0)));
 
@@ -74,16 +96,15 @@
 		}
 
 		/// <summary>
-		/// Setting the text shows the radio button but leaves the label disabled. The matching
-		/// Enable method highlights it later, and the other three setters work the same way.
+		/// Setting the text shows the radio button and leaves the label disabled. It also undoes
+		/// any highlight an earlier Enable call put on the row, so the part is not due again. The
+		/// matching Enable method highlights it later, and the other three setters work the same way.
 		/// </summary>
 		public string TipCoverText
 		{
 			set
 			{
-				lblTipCover.Text = value;
-				lblTipCover.Enabled = false;
-				rbTipCover.Visible = true;
+				SetPartText(Part.TipCover, value);
 			}
 		}
 
@@ -91,9 +112,7 @@
 		{
 			set
 			{
-				lblTipWipe.Text = value;
-				lblTipWipe.Enabled = false;
-				rbTipWipe.Visible = true;
+				SetPartText(Part.TipWipe, value);
 			}
 		}
 
@@ -101,9 +120,7 @@
 		{
 			set
 			{
-				lblExtrusionTip.Text = value;
-				lblExtrusionTip.Enabled = false;
-				rbExtrusionTip.Visible = true;
+				SetPartText(Part.ExtrusionTip, value);
 			}
 		}
 
@@ -111,9 +128,7 @@
 		{
 			set
 			{
-				lblFilamentSwitch.Text = value;
-				lblFilamentSwitch.Enabled = false;
-				rbFilamentSwitch.Visible = true;
+				SetPartText(Part.FilamentSwitch, value);
 			}
 		}
 
@@ -123,47 +138,83 @@
 		/// </summary>
 		public void EnableTipCover()
 		{
-			if (lblTipCover.Text.ToString().Length > 0)
-			{
-				lblTipCover.Enabled = true;
-				lblTipCover.Font = _boldFont;
-				rbTipCover.Enabled = true;
-				// AutoCheck is false on these radio buttons, so checking one does not clear the
-				// others, and several parts can show as checked at once.
-				rbTipCover.Checked = true;
-			}
+			EnablePart(Part.TipCover);
 		}
 
 		public void EnableTipWipe()
 		{
-			if (lblTipWipe.Text.ToString().Length > 0)
-			{
-				lblTipWipe.Enabled = true;
-				lblTipWipe.Font = _boldFont;
-				rbTipWipe.Enabled = true;
-				rbTipWipe.Checked = true;
-			}
+			EnablePart(Part.TipWipe);
 		}
 
 		public void EnableExtrusionTip()
 		{
-			if (lblExtrusionTip.Text.ToString().Length > 0)
-			{
-				lblExtrusionTip.Enabled = true;
-				lblExtrusionTip.Font = _boldFont;
-				rbExtrusionTip.Enabled = true;
-				rbExtrusionTip.Checked = true;
-			}
+			EnablePart(Part.ExtrusionTip);
 		}
 
 		public void EnableFilamentSwitch()
 		{
-			if (lblFilamentSwitch.Text.ToString().Length > 0)
-			{
-				lblFilamentSwitch.Enabled = true;
-				lblFilamentSwitch.Font = _boldFont;
-				rbFilamentSwitch.Enabled = true;
-				rbFilamentSwitch.Checked = true;
+			EnablePart(Part.FilamentSwitch);
+		}
+
+		/// <summary>
+		/// Sets the label text of a part, shows its radio button and puts the row back to how it
+		/// was built: label disabled in its regular font, radio button enabled and checked as it
+		/// was then, and the part not due.
+		/// </summary>
+		public void SetPartText(Part part, string text)
+		{
+			PartRow row = GetRow(part);
+			row.Caption.Text = text;
+			row.Caption.Enabled = false;
+			row.Caption.Font = row.RegularFont;
+			row.Radio.Checked = row.RadioCheckedAtStart;
+			row.Radio.Enabled = row.RadioEnabledAtStart;
+			row.Due = false;
+			row.Radio.Visible = true;
+		}
+
+		/// <summary>
+		/// Highlights a part as due. This does nothing and returns false while the label text is
+		/// empty, so the text must be set first.
+		/// </summary>
+		public bool EnablePart(Part part)
+		{
+			PartRow row = GetRow(part);
+			if (row.Caption.Text.Length == 0)
+			{
+				return false;
+			}
+			row.Caption.Enabled = true;
+			row.Caption.Font = _boldFont;
+			row.Radio.Enabled = true;
+			// AutoCheck is false on these radio buttons, so checking one does not clear the
+			// others, and several parts can show as checked at once.
+			row.Radio.Checked = true;
+			row.Due = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True once the part has been highlighted and its text has not been set again since.
+		/// </summary>
+		public bool IsPartDue(Part part)
+		{
+			return GetRow(part).Due;
+		}
+
+		public int DuePartCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (PartRow row in _parts)
+				{
+					if (row.Due)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -325,5 +376,38 @@
 		{
 			Close();
 		}
+
+		private PartRow GetRow(Part part)
+		{
+			int index = (int)part;
+			if (index < 0 || index >= _parts.Length)
+			{
+				throw new ArgumentOutOfRangeException("part");
+			}
+			return _parts[index];
+		}
+
+		/// <summary>
+		/// The controls of one part's row, the state they had right after InitializeComponent,
+		/// and whether the part is currently highlighted as due.
+		/// </summary>
+		private class PartRow
+		{
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly System.Windows.Forms.RadioButton Radio;
+			public readonly Font RegularFont;
+			public readonly bool RadioEnabledAtStart;
+			public readonly bool RadioCheckedAtStart;
+			public bool Due;
+
+			public PartRow(System.Windows.Forms.Label caption, System.Windows.Forms.RadioButton radio)
+			{
+				Caption = caption;
+				Radio = radio;
+				RegularFont = caption.Font;
+				RadioEnabledAtStart = radio.Enabled;
+				RadioCheckedAtStart = radio.Checked;
+			}
+		}
 	}
 }
